The delete page takes a single run_id, so clearing out several workflow runs means one POST per run. Let a caller send a comma-separated run_ids value and delete them all in one request. Each run must pass the same step check as today, and one refused run must not hold up the others. The page's message should say, per run, what happened. Repeated ids count once, and a list with an unreadable entry, or with no ids in it, should delete nothing and say so. Requests that send only run_id must behave as they do now.

The page binds exactly one number, longRunId, from run_id, and OnPost carries that one number all the way through: into info.RunId, into the parameter of the delete statement, into CutTheRunRelation and DeleteAttachmentByRunId, and into the log content. There is one strMessage for one outcome. Anyone who wants to remove five finished or mistaken runs has to post five times and read five answers. Nothing in the sequence needs it to be that way; the restriction comes only from the handler being written around one property.

What I want is a second, optional input, run_ids, holding ids separated by commas. It sits beside run_id and does not change its meaning. If run_ids is blank or absent, the page takes the run_id path and strMessage receives the same bare text as now. I do not want to turn longRunId into a list, because the markup or other code may read that property, and its name and type should stay put.

The core of the work is to make the existing sequence usable for any run id. I move it into a private DeleteRun method that takes the run id and the user id and returns the message for that run. The two early exits, which today assign strMessage and return, become plain returns of the same notices. The end of the method returns "delete!", which is today's placeholder value. That is tidier than the present arrangement, where the success text is set first and survives only if nothing overwrites it.

Inside DeleteRun every use of longRunId has to become the parameter, and this is the part that would be easy to get wrong. If the info lookup used the parameter but the delete statement still used the property, the check would run on one run and the deletion on another. With run_ids alone in the request, longRunId is 0, so a leftover use would quietly delete nothing while still reporting success. I therefore name the parameter longDeleteRunId instead of shadowing the property, so a leftover stands out when reading.

Another way would be a single statement deleting with an IN list. I reject it because the delete of the flow_run row is only one step of several. The relation between previous and next runs, the attachments and the user log are all handled per run, and so is the check on the user's step. A bulk statement would still need a loop for the rest, and it would separate the check from the deletion it guards.

The loop also has to do its reading at the right moment. Suppose runs 12 and 13 are linked to each other. Deleting 12 calls CutTheRunRelation, which probably rewrites the previous or next id held for 13. If I loaded the info for all runs up front, 13 would be cut with a stale neighbour. Because DeleteRun creates its own FlowData and FlowRunProcessInfo each time, the info for 13 is asked for only after 12 is finished.

Parsing comes first, and it is all or nothing. A deletion cannot be taken back from this page, so a list with a typing mistake should not be half carried out. ParseRunIds returns an empty list as soon as one entry is not a positive number, and OnPost then answers "run_ids is not valid!" before any call to DeleteRun. A value made only of commas ends in the same place. Blank entries between real ids, such as a trailing comma from a script that joins check box values, are harmless and are skipped. I keep the offending text out of the message, since the fixed sentence is enough.

Repeated ids are dropped, and that is more than tidiness. The delete statement removes the row from flow_run, while the permission lookup reads flow_run_prcs, so a second pass over the same run may well still find the user's step. It would then repeat the clean-up and write a second FLOW_DELETE entry for one deletion. Keeping the first occurrence and the given order avoids that and leaves the answer easy to match against what was sent.

A refusal is a different matter from a mistyped list. If the user has a step on 12 and 20 but none on 13, the lookup gives "0" for 13 and DeleteRun returns the NoActPriv notice for it. I let the loop go on to 20, because the runs are checked independently and a refusal for one says nothing about the next. The caller must then be able to tell the outcomes apart, so each part of the answer starts with "RUNID=", the id and a colon, which echoes the form the log content already uses, and the parts are joined with "; ".

Two inputs show the difference. With run_id=42 and a step on that run, the present code leaves strMessage as "delete!" and logs "RUNID=42"; the new code does both as well. With run_ids=12,13,12 and a step on 12 only, the present code ignores the value, so longRunId stays 0 and neither run is touched. The new code handles 12 and then 13, and strMessage becomes "RUNID=12: delete!; RUNID=13: " followed by the NoActPriv text. With run_ids=12,1x the answer is "run_ids is not valid!" and run 12 stays.

If both inputs arrive, run_ids wins and run_id is not used. Merging them would also be defensible, but a form that keeps a hidden run_id for the open run could then delete one the user did not tick. The property's comment states the rule. A single id in run_ids still gets the labelled form, so a script that uses the list input always reads one format.

There is no transaction around the loop. If a database call throws on the third run, the first two are already gone and logged, and the exception leaves the page as it would for a single run. I accept that, since wrapping the sequence would depend on how the FlowData helpers manage their connections, which would have to be checked first. One log entry per run at least leaves a true record of what was removed.

A test should pin down that run_id alone still gives the bare "delete!" or the bare notice, that each run in a list is checked by itself, and that a refused run in the middle does not stop the later ones. It should also cover a repeated id producing one log entry, a trailing comma being tolerated, and lists such as "12,1x", "12,0" and "," deleting nothing. A pair of linked runs in one list is worth a case too, because it guards the order in which the info is read.

@@ -1,9 +1,11 @@
 /*
- * Handles a POST that deletes a workflow run, but only if the signed-in user has a step on it. It
+ * Handles a POST that deletes one workflow run (run_id) or several (run_ids). Each run is handled
+ * on its own, and is deleted only if the signed-in user has a step on it. For each run the page
  * loads the run's process info by run id, then looks up the user's row in flow_run_prcs for the
  * current turn. It stops with a notice if the lookup returns nothing or a user id of 0. Otherwise
  * it deletes the flow_run row, calls CutTheRunRelation with the previous and next run ids, removes
- * the run's attachments and writes a FLOW_DELETE user log.
+ * the run's attachments and writes a FLOW_DELETE user log. A notice for one run in run_ids does
+ * not keep the others from being handled.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,18 +33,76 @@
         [BindProperty(Name = "run_id", SupportsGet = true)]
         public long longRunId { get; set; }
 
+        /// <summary>
+        /// Comma-separated run ids, for example "12,13,20", to delete several runs in one POST.
+        /// When it is filled in, run_id is not used. When it is blank, run_id names the run.
+        /// </summary>
+        [BindProperty(Name = "run_ids", SupportsGet = true)]
+        public string strRunIds { get; set; }
+
+        /// <summary>
+        /// For run_id the bare message, for run_ids one "RUNID=..." part per run.
+        /// </summary>
         public string strMessage { get; set; }
 
         public void OnPost()
         {
             int intUserId = this.GetOnlineUserId();
-            // This placeholder is replaced on each early return, so it survives only when the
-            // deletion runs to the end.
-            strMessage = "delete!";
+            if (string.IsNullOrWhiteSpace(strRunIds))
+            {
+                strMessage = DeleteRun(longRunId, intUserId);
+                return;
+            }
 
+            // The whole list is read before the first deletion, so a mistyped entry deletes nothing.
+            List<long> listRunIds = ParseRunIds(strRunIds);
+            if (listRunIds.Count == 0)
+            {
+                strMessage = "run_ids is not valid!";
+                return;
+            }
+
+            List<string> listMessages = new List<string>();
+            foreach (long longId in listRunIds)
+            {
+                listMessages.Add("RUNID=" + longId + ": " + DeleteRun(longId, intUserId));
+            }
+            strMessage = string.Join("; ", listMessages);
+        }
+
+        /// <summary>
+        /// Reads comma-separated run ids in the order given. Blank entries and repeats are skipped.
+        /// The result is empty if any entry is not a positive number.
+        /// </summary>
+        private static List<long> ParseRunIds(string strIds)
+        {
+            List<long> listIds = new List<long>();
+            foreach (string strPart in strIds.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(strPart))
+                {
+                    continue;
+                }
+                if (!long.TryParse(strPart, out long longId) || longId <= 0)
+                {
+                    return new List<long>();
+                }
+                if (!listIds.Contains(longId))
+                {
+                    listIds.Add(longId);
+                }
+            }
+            return listIds;
+        }
+
+        /// <summary>
+        /// Deletes one run if the user has a step on it, and returns the message for that run.
+        /// </summary>
+        private string DeleteRun(long longDeleteRunId, int intUserId)
+        {
             // sql和sql2中的USER_ID变量是一样的，ExecuteScalar2()也只赋值了一次。
             FlowRunProcessInfo info = new FlowRunProcessInfo();
-            info.RunId = longRunId;
+            info.RunId = longDeleteRunId;
 
             FlowData fd = new FlowData(HttpContext);
             // The returned object replaces info, and its TurnId, PrevRunId and NextRunId are used
@@ -93,22 +153,20 @@
                             HttpContext, strSql, strSql2, listParameters);
             if (di == null)
             {
-                strMessage = this.Notice().RunIsNotExist;    //工作不存在！！！
-                return;
+                return this.Notice().RunIsNotExist;    //工作不存在！！！
             }
 
             string strUserId = di["USER_ID"].ToString();
             if (    // 无办理权限
                 strUserId == "0")
             {
-                strMessage = this.Notice().NoActPriv;    //无当前工作的办理权限！
-                return;
+                return this.Notice().NoActPriv;    //无当前工作的办理权限！
             }
 
             strSql = "delete from flow_run where RUN_ID = @RUN_ID; -- DEL";
             listParameters = new List<Common.SqlParameter>
                 {
-                    new Common.SqlParameter("@RUN_ID", longRunId),
+                    new Common.SqlParameter("@RUN_ID", longDeleteRunId),
                 };
             FlowData.ExecuteNonQuery(HttpContext, SecurityAdmin.PrivAuth, strSql, listParameters);
 
@@ -116,15 +174,17 @@
             int intPrevRunId = info.PrevRunId;
             int intNextRunId = info.NextRunId;
 
-            fd.CutTheRunRelation(HttpContext, longRunId, intPrevRunId, intNextRunId);
-            fd.DeleteAttachmentByRunId(longRunId);
+            fd.CutTheRunRelation(HttpContext, longDeleteRunId, intPrevRunId, intNextRunId);
+            fd.DeleteAttachmentByRunId(longDeleteRunId);
 
             UserLog ul = new UserLog(HttpContext);
             ul.OpId = "FLOW_DELETE";
             ul.YUserId = intUserId;
             // This records which run was removed, for example "RUNID=42".
-            ul.Content = "RUNID=" + longRunId;
+            ul.Content = "RUNID=" + longDeleteRunId;
             ul.AddLog();
+
+            return "delete!";
         }
     }
 }
